The bee's patrol looks and behaves badly in two ways. Its bob is built up purely from vertical velocity, so anything that stops or nudges it vertically, such as scraping a floor or ceiling or a change in update rate, shifts its height for good. It also reverses instantly at walls and patrol ends, and it can flip straight back if the wall still counts as hit on the next update. The bee should keep bobbing around the height it was placed at and should hover briefly before turning.

Today the bee has a single physics state, Flying. Each update it checks whether it should turn, sets velocity.X to plus or minus BEE_FLY_VELOCITY, and then sets velocity.Y to Math.Sin(bobTime * 6). Here bobTime is a field of the Flying state that counts elapsed seconds. Velocity is in pixels per update, as the BEE_FLY_VELOCITY comment says, so the bob is really the running sum of those sine samples. Nothing ties the bee's height back to where it was placed.

That is the first weakness. Any update where the vertical move is blocked or altered loses that displacement permanently, and the bob simply carries on around the new height. Examples are a bee patrolling close to the ground, or one pushed by a collision. A bee that scrapes the floor a few times gradually creeps upward. The size of the swing also depends on how many updates fall into each second, because the sum is taken per update while the phase runs on game seconds.

I can work out the path the present code means to draw. Assume the probable XNA default of a fixed step of 60 updates per second. The summed displacement is then about 60 times the integral of sin(6t), which is 10 times (1 - cos 6t) pixels. So the bee starts at its placed height, sinks to 20 pixels below it (Y grows downward) at about 0.52 seconds, and comes back at about 1.05 seconds. That matches the comment's "about once a second".

The second weakness is the turn itself. On hitWall or at either patrol end, Flying flips facingRight and sets the new velocity in the same update, so the bee snaps around with no pause. There is a worse case. The wall test is just beeObject.hitWall, with no reference to direction. If the flag is still set when the next update runs, the bee flips a second time and heads back into the wall. Whether that happens depends on how the actor's movement code clears hitWall, which probably happens during the move step, but Flying does nothing to protect itself.

For the bob, I will stop accumulating velocity and instead steer toward a target height computed from bobTime. The target is beeData.Position.Y + BEE_BOB_HEIGHT * (1 - cos(bobTime * BEE_BOB_SPEED)), with a height of 10 and a speed of 6. At 60 updates per second this is the same curve the current code traces, so an unobstructed bee looks exactly as it does now. The difference is that the curve is anchored to the placed height. Each update velocity.Y becomes the gap between target and Position.Y, clamped to plus or minus BEE_MAX_CLIMB, which is 2 pixels per update. On the free path the per-update change of the target is at most about 10 × 6 / 60 = 1 pixel, so the clamp never bites there. It only limits how fast a displaced bee glides back.

The anchor is beeData.Position, the same field the patrol already uses for startX. I am therefore relying on beeData.Position and Position sharing coordinates, just as the existing X comparison does.

An alternative would be to keep the sine velocity and add a correction term. That still mixes pixels per update with seconds, and a blocked bee would still lose ground. Another alternative would be to reset bobTime whenever a collision happens. That would make the bee jump in phase and still not restore its height. A target-based bob with a clamped approach fixes both the drift and the update-rate dependence, and it keeps the visible motion the same.

The bob has to continue while the bee hovers at a turn, so bobTime moves from the Flying state to a private field on Bee. A private UpdateBob(gameTime) method on Bee advances it and sets velocity.Y, and both physics states call it. Nested state classes already reach the private Bee member beeData through beeObject, so calling a private method the same way fits. MathHelper.Clamp comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

For the turn, I am adding a second physics state, Turning, registered on the physics state machine next to Flying. When Flying sees a wall or a patrol end, it sets velocity.X to zero and returns "Turning" without touching facingRight. Turning resets a timer in Enter, holds velocity.X at zero, keeps bobbing, and adds elapsed seconds. Once BEE_TURN_TIME (0.4 seconds) has passed, it flips facingRight and returns "Flying". The state machine probably calls Enter when the returned name changes, since FlyingAnimation already relies on Enter to start its animation. I also zero velocity.X in Execute so the hover holds even if Enter is only called on registration.

The turn is driven by game time rather than update counts, which keeps it consistent with the bob. I considered keeping facing, pause and flip all inside Flying with a countdown field. A separate state matches how the class is already organised around physicsStateMachine. It also keeps Flying's decision simple: move, or hand over to Turning.

To stop the double flip, Flying ignores hitWall on its first update after Enter. An ignoreWall flag is set in Enter and cleared at the start of every Execute. After a turn, the bee therefore always moves at least one step away from the wall before a wall hit can count again. A stale flag from the hover, or from the bump that caused the turn, cannot send it straight back. The patrol-end checks need no such guard. After turning at the right end the bee faces left, and the left-end test asks for Position.X < startX - BEE_PATROL_DISTANCE, which cannot hold there. The mirror case at the left end works the same way. The constructor's CurrentState = "Flying" probably triggers Enter too, which only means the very first update ignores the wall flag. That is harmless.

Here is a worked example. A bee is placed with Position.Y at 100 and patrols near the floor. At one moment its bob target is 112, but a collision has left it at 104. Under the present code velocity.Y is simply sin(6t) for that moment, and the 8-pixel shortfall is never recovered, so from then on it bobs between about 92 and 112. Under the new code the gap is 8, clamped to 2. It sinks back by 2 pixels per update until it rejoins the curve and again swings between 100 and 120.

A second example covers a bee reaching startX + 128 while facing right. Today it flips and moves left at 2 pixels per update in the same update. Under the new code it stops for 0.4 seconds, still bobbing, and then heads left.

The class summary and the BEE_PATROL_DISTANCE comment both describe the turn, so I am updating them to mention the hover. Nothing the callers use changes. The constructor signature, Update, HandleCollision and the class name all stay as they are. Actor still builds the bee from its BeeData and content manager, and Player still only tests whether an actor is a Bee.

A test should pin down several things. A free-flying bee's Y must follow the cosine path around its placed height. A bee displaced vertically must move back toward the path at no more than 2 pixels per update. At a patrol end, velocity.X must be zero for 0.4 seconds before the sign flips. A hitWall flag that stays set across the update after a turn must not reverse the bee again.

@@ -8,8 +8,9 @@
 {
     // *** Bee ***
     /// <summary>
-    /// A flying enemy that patrols back and forth in the air, bobbing as it goes, and turns at
-    /// walls. Touching it hurts the player (Player.HandleCollision(Bee)).
+    /// A flying enemy that patrols back and forth in the air, bobbing around the height it was
+    /// placed at, and hovers for a moment before it turns at walls or at the ends of its patrol.
+    /// Touching it hurts the player (Player.HandleCollision(Bee)).
     /// </summary>
     public class Bee : Actor
     {
@@ -18,9 +19,25 @@
         /// </summary>
         const float BEE_FLY_VELOCITY = 2.0f;
         /// <summary>
-        /// How far either side of its start the bee flies before it turns.
+        /// How far either side of its start the bee flies before it stops to turn.
         /// </summary>
         const float BEE_PATROL_DISTANCE = 128.0f;
+        /// <summary>
+        /// Seconds the bee hovers in place before it turns around.
+        /// </summary>
+        const float BEE_TURN_TIME = 0.4f;
+        /// <summary>
+        /// Half the height of the bob in pixels; the bee swings from its start height down to twice this below it.
+        /// </summary>
+        const float BEE_BOB_HEIGHT = 10.0f;
+        /// <summary>
+        /// Speed of the bob in radians per second; 6 gives a slow bob about once a second.
+        /// </summary>
+        const float BEE_BOB_SPEED = 6.0f;
+        /// <summary>
+        /// Most pixels per update the bee climbs or sinks to get back onto its bob.
+        /// </summary>
+        const float BEE_MAX_CLIMB = 2.0f;
 
         // *** Physics state classes ***
         private abstract class BeeState : State
@@ -36,24 +53,59 @@
         // Flying physics state
         private class Flying : BeeState
         {
-            float bobTime;
+            bool ignoreWall;
+
+            public override void Enter()
+            {
+                // Just turned: the wall it turned at may still be flagged, so fly clear of it first.
+                ignoreWall = true;
+            }
 
             public override string Execute(GameTime gameTime)
             {
                 float startX = beeObject.beeData.Position.X;
-                // Turns at walls and at either end of its patrol.
-                if (beeObject.hitWall ||
+                bool wallAhead = beeObject.hitWall && !ignoreWall;
+                ignoreWall = false;
+
+                beeObject.UpdateBob(gameTime);
+
+                // Stops to turn at walls and at either end of its patrol.
+                if (wallAhead ||
                     (beeObject.FacingRight && beeObject.Position.X > startX + BEE_PATROL_DISTANCE) ||
                     (!beeObject.FacingRight && beeObject.Position.X < startX - BEE_PATROL_DISTANCE))
                 {
-                    beeObject.facingRight = !beeObject.facingRight;
+                    beeObject.velocity.X = 0;
+                    return "Turning";
                 }
                 beeObject.velocity.X = beeObject.FacingRight ? BEE_FLY_VELOCITY : -BEE_FLY_VELOCITY;
 
-                // A slow up and down bob, about once a second.
-                bobTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                beeObject.velocity.Y = (float)Math.Sin(bobTime * 6);
-
+                return "Flying";
+            }
+        }
+
+        // Turning physics state: the bee hovers, still bobbing, then turns round
+        private class Turning : BeeState
+        {
+            float turnTime;
+
+            public override void Enter()
+            {
+                turnTime = 0;
+                beeObject.velocity.X = 0;
+            }
+
+            public override string Execute(GameTime gameTime)
+            {
+                beeObject.velocity.X = 0;
+                beeObject.UpdateBob(gameTime);
+
+                turnTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (turnTime < BEE_TURN_TIME)
+                {
+                    return "Turning";
+                }
+
+                beeObject.facingRight = !beeObject.facingRight;
                 return "Flying";
             }
         }
@@ -81,6 +133,22 @@
         }
 
         private BeeData beeData;
+        /// <summary>
+        /// Seconds of bobbing so far; shared by the physics states so the bob carries on through a turn.
+        /// </summary>
+        private float bobTime;
+
+        /// <summary>
+        /// Sets velocity.Y to steer the bee along its bob, which is fixed to the height it was placed at.
+        /// A bee knocked off that path glides back at no more than BEE_MAX_CLIMB pixels per update.
+        /// </summary>
+        private void UpdateBob(GameTime gameTime)
+        {
+            bobTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float targetY = beeData.Position.Y +
+                BEE_BOB_HEIGHT * (1 - (float)Math.Cos(bobTime * BEE_BOB_SPEED));
+            velocity.Y = MathHelper.Clamp(targetY - Position.Y, -BEE_MAX_CLIMB, BEE_MAX_CLIMB);
+        }
 
         // constructor
         public Bee(BeeData beeData, ContentManager content)
@@ -100,6 +168,7 @@
             animationTime = 0;
 
             physicsStateMachine.RegisterState<Flying>("Flying");
+            physicsStateMachine.RegisterState<Turning>("Turning");
             physicsStateMachine.CurrentState = "Flying";
 
             animationStateMachine.RegisterState<FlyingAnimation>("Flying");
